The control tree in the developer inspector stops at many ordinary containers. Only what sits under Children or Content is followed, so whatever is inside a Border, a Popup, a headered control or a list never appears, and the tree looks complete when it is not. The tree and the child list should also cover Child, Header and Items, listed after the existing children in that order. A slot that cannot be read should no longer hide the others. Controls that refer back to one of their own ancestors must not send the walk into endless recursion.

The walk can only be as deep as GetChildControls lets it be, and today that method asks an object for exactly two properties, Children and Content. That suits panels and content controls. Everything else that hosts something is treated as a leaf, with no hint in the result that anything was passed over. For a tool whose purpose is to show what is in the page, a silently shortened tree is worse than an obvious failure.

A Border is the simplest case. Take a Border whose Child is an Image. The present lines find neither a Children nor a Content property on it, so the list comes back empty and the Border's node has no children. The Image, with whatever sits below it, is missing. With the new lines the Child slot is read, the list holds that one Image, and the walk continues into it as it would under a panel.

Lists show the same gap in another form. A ListBox with the entries "A" and "B" exposes them through Items, which nobody reads, so its node is empty as well. After the change the list holds "A" and "B" in that order and each gets a node. Text as a node is nothing new here: the existing comment in the recursion already says that a string Content such as "OK" becomes a node of type String without children.

I settle on three further slots: Child, Header and Items. Child covers decorators and popups, Header covers group boxes, expanders, tab items and menu items, and Items covers the list family. All three are conventional property names in the XAML frameworks, so looking them up by name fits how the method already works and needs no cast to a particular control type.

The obvious alternative is VisualTreeHelper, since System.Windows.Media is the sort of namespace a page like this has at hand. I decide against it. It would return template parts, so a plain button would suddenly unfold into borders and presenters, and it only works on visual objects that have been realised. The present tree follows what the author of the page wrote, and I want to extend that view and not swap it for a different one.

Order matters to anyone who has got used to the tree. Children come first and Content second today, and I keep that. The new slots follow as Child, Header and Items. Showing a header ahead of the content might read slightly better for an expander, but it would shift existing nodes for the sake of taste. Putting the new ones at the end means that what is listed now keeps its place relative to everything else.

Error handling needs a second look once there are five slots. At present a single try spans both reads, and its comment says openly that an exception while enumerating skips the Content step. With two slots that costs little; with five, one misbehaving collection would hide four unrelated properties. So each slot gets its own try. Entries copied before an enumeration fails still stay in the list, because they are added to it directly as they are met.

That splits the method naturally into two small helpers, one for collections and one for single values. GetChildControls becomes five calls that spell out the slots in order. The collection helper keeps the existing loop and merely takes the property name as a parameter. The single-value helper keeps the null test and the self-reference test that Content has now, so a Child or Header pointing at its own owner is ignored in the same way.

Cycles are the part I do not want to leave open. The only guard today is that comparison of the content with the control itself, and the comment beside it admits it does not cover longer loops. If A has B as Content and B has A as Content, the present recursion goes A, B, A, B without end, until the stack overflows, which no catch block can rescue. Following more properties, including those of data objects held in lists, makes such a loop more likely to be met.

The guard I choose is the path from the root down to the current object. Before descending into a child, the walk checks whether that same reference is already on the path and skips it if so. For the A and B example, the tree becomes A with one child B, and B has no children. Each object goes on the path before its children are visited and comes off afterwards.

A set of everything ever seen would be simpler to reason about, but it would be wrong here. An object that legitimately turns up in two branches, say one brush-like data object or one string used in two headers, would show only the first time. With the path, siblings do not affect each other; only true ancestors are cut. The comparison is by reference, because data objects may override Equals and two equal items are not the same item. A linear search of the path is cheap, as its length is the nesting depth.

The public BuildControlTree keeps its signature and starts every call with a fresh path, handing over to a private recursive method. The developer tree window calls it with its target control, and elsewhere takes GetChildControls and builds a tree for each entry, so both entry points must keep compiling and both should see the new slots. A null root still gives null, since that check sits at the top of the recursive method, and null entries in a collection vanish there too.

Two limits remain, and I accept them. A list bound to thousands of data items now yields thousands of nodes, which probably makes the window slower to fill; cutting the list off at some number would bring back the silent omission this work is meant to end. And a property that manufactures a new object on every read is not a cycle by reference, so the path cannot catch it. That weakness already exists for Content.

Tests can use plain classes with the right property names, since everything goes through reflection. I would pin down that a Child, a Header and Items each yield nodes, that an object with all five slots lists them in the stated order, that a throwing Children getter leaves Content in place, that the two-object loop ends with B childless, and that one object shared by two siblings appears under both. The comments describing the slots and the old guard have to change as well, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * records, each holding the control, its short type name, a display name and a property
  * dictionary. BuildControlTree drives the walk: for each object it reads the name, collects a
  * fixed set of common properties plus type-specific ones chosen by substring matching on the type
- * name, then recurses into whatever GetChildControls finds under Children and Content. Almost
+ * name, then recurses into whatever GetChildControls finds under Children, Content, Child, Header
+ * and Items, leaving out objects that are already open further up the walk. Almost
  * every reflection read is wrapped in its own try/catch, so a failing getter drops only that entry
  * instead of aborting the tree. Separate public helpers list all readable properties, the ones
  * differing from a freshly constructed instance, public events and static DependencyProperty
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Filled by BuildControlTree in the order GetChildControls returns: items of Children
-        /// first, then Content.
+        /// first, then Content, Child, Header and the entries of Items. An object that is also an
+        /// ancestor of this node is left out.
         /// </summary>
         public List<UwpControlNode> Children { get; set; } = new List<UwpControlNode>();
 
@@ -71,6 +73,18 @@
         /// <returns>控件树节点</returns>
         public UwpControlNode BuildControlTree(object control)
         {
+            // Each call starts with an empty path, so separate calls never influence each other.
+            return BuildSubtree(control, new List<object>());
+        }
+
+        /// <summary>
+        /// 递归构建子树
+        /// </summary>
+        /// <param name="control">当前控件</param>
+        /// <param name="ancestors">从根到当前控件的路径（不含当前控件）</param>
+        /// <returns>控件树节点</returns>
+        private UwpControlNode BuildSubtree(object control, List<object> ancestors)
+        {
             // A null root yields a null tree, and the same check makes null children disappear
             // rather than become empty nodes.
             if (control == null) return null;
@@ -90,16 +104,23 @@
             // 递归获取子控件
             var children = GetChildControls(control);
             // Depth-first recursion: each child's whole subtree is built before the next sibling
-            // is visited, and the only self-reference guard is the Content check in
-            // GetChildControls.
+            // is visited. The path holds only the objects currently open, so an object shared by
+            // two branches still appears in both.
+            ancestors.Add(control);
             foreach (var child in children)
             {
+                // 防止循环引用: a child that is its own ancestor would recurse without end. Compared
+                // by reference, since data objects may override Equals.
+                if (ancestors.Any(ancestor => ReferenceEquals(ancestor, child))) continue;
+
                 // A non-UI child such as a string Content becomes a node too; for "OK" the node
                 // has type String, name "未命名", no properties and no children.
-                var childNode = BuildControlTree(child);
+                var childNode = BuildSubtree(child, ancestors);
                 if (childNode != null)
                     node.Children.Add(childNode);
             }
+            // The current object leaves the path before its next sibling is visited.
+            ancestors.RemoveAt(ancestors.Count - 1);
 
             // Returns the fully built subtree; nothing is cached, so a second call re-reads every
             // value.
@@ -710,13 +731,32 @@
             // Never null; an empty list means no children were found or the lookup failed.
             var children = new List<object>();
 
-            // A single try, so an exception while enumerating keeps children already added and
-            // skips the Content step.
-            try
-            {
-                // Canvas控件的子控件
-                var childrenProperty = control.GetType().GetProperty("Children");
-                // Any public property named Children counts, whatever its declared type.
+            // Canvas等面板控件的子控件
+            AddCollectionChildren(control, "Children", children);
+            // 内容控件的子控件
+            AddSingleChild(control, "Content", children);
+            // Border、Popup等单子元素控件
+            AddSingleChild(control, "Child", children);
+            // 带标题控件的标题
+            AddSingleChild(control, "Header", children);
+            // 列表控件的子项
+            AddCollectionChildren(control, "Items", children);
+
+            // A control with several of these slots gets the children of all of them.
+            return children;
+        }
+
+        /// <summary>
+        /// 将集合属性中的对象加入子控件列表
+        /// </summary>
+        private void AddCollectionChildren(object control, string propertyName, List<object> children)
+        {
+            // One try per slot, so an exception while enumerating keeps children already added and
+            // does not affect the other slots.
+            try
+            {
+                var childrenProperty = control.GetType().GetProperty(propertyName);
+                // Any public property with that name counts, whatever its declared type.
                 if (childrenProperty != null)
                 {
                     // The value is only used if it is enumerable; otherwise it is ignored.
@@ -734,27 +774,36 @@
                         }
                     }
                 }
-
-                // 内容控件的子控件
-                var contentProperty = control.GetType().GetProperty("Content");
-                // Checked even when Children was found, so a control with both gets both sets of
-                // children.
-                if (contentProperty != null)
-                {
-                    // Content may be text or a data object, not only a UI element.
-                    var content = contentProperty.GetValue(control);
-                    // Reference comparison only guards direct self-reference, not longer cycles.
-                    if (content != null && content != control) // 防止自引用
-                        children.Add(content);
+            }
+            catch (Exception ex)
+            {
+                // 忽略获取集合子控件失败的错误
+            }
+        }
+
+        /// <summary>
+        /// 将单值属性中的对象加入子控件列表
+        /// </summary>
+        private void AddSingleChild(object control, string propertyName, List<object> children)
+        {
+            // One try per slot, so a failing getter drops only this slot.
+            try
+            {
+                var slotProperty = control.GetType().GetProperty(propertyName);
+                if (slotProperty != null)
+                {
+                    // The value may be text or a data object, not only a UI element.
+                    var child = slotProperty.GetValue(control);
+                    // Reference comparison only guards direct self-reference; longer cycles are
+                    // cut in BuildSubtree.
+                    if (child != null && child != control) // 防止自引用
+                        children.Add(child);
                 }
             }
             catch (Exception ex)
             {
                 // 忽略获取子控件失败的错误
             }
-
-            // Returned to BuildControlTree, which recurses into each entry.
-            return children;
         }
 
 
